The editor's tools are meant to be used over and over: someone changes the scene or a designer value, sets the tool's flag, and expects it to act on things as they stand now. The tests set each flag only once, so a tool that worked the first time and ignored its flag ever after would still pass. Please make the tests for the sprite search, the two designers, the particle system search and the object collection cover repeated use. Later changes must wait for the flag, and setting it again must pick them up.

The tests for the tools share one shape: put something in the scene or in a designer field, set the flag through the set command, wait 0.1, and look at what came out. In the sprite search, the particle system search and the object collection the flag is also asserted to be false afterwards. That proves one complete run. It says nothing about a second one, although a flag that drops by itself only makes sense if somebody can set it again.

The gap is easy to picture. Suppose a tool keeps a private marker that it has already run, clears its flag every time, but skips the work from the second time on. In the sprite search, the flag is false, the empty renderer is in m_empty_renders and every listed renderer has a null sprite, so every present assertion holds. The person in the inspector would set the flag, see it drop, and get a stale list with no hint that anything was skipped.

The designers come closest to covering this. After the first load the health field is set to 5 without the flag, and the enemy's _Health is expected to remain 77. The comment there says the field is read once per setting of the flag, but only half of that is pinned: nothing sets the flag again to show that the 5 then arrives. The ammo designer is weaker still, because its field is never changed after the load. If its flag stayed up and it copied the value on every frame, _damage would still read 9 and the test would pass.

So I want each of these tests to go through a second round with two halves. First something changes while the flag is down, and the result must not follow. Then the flag is set again, and the result must follow. The first half catches a tool that never stops running, the second one that never starts again. Together they say what the flag is for.

For the designers I set the health field to 5 and the ammo field to 4 in the same step, then wait. Health has to stay at 77 and damage at 9. Next I set only the health flag: health becomes 5 while damage is still 9, which also shows that one designer's flag does not trigger the other. Finally I set the ammo flag and expect damage 4. Under the present lines the last values checked are 77 for health and, earlier, 9 for damage; under the new ones the test ends having seen 5 and 4 arrive, each after its own flag.

For the sprite search the new round adds a second renderer called Late_Art after the first search. A wait without the flag must leave it out of m_empty_renders; after the flag is set again, both it and the first renderer must be there, the flag must be down, and the check that every listed renderer lacks a sprite is repeated. The collection test gets the same treatment with a second SinYMove on an object parented under the menu, checked against m_all_GameObj. I expect that component does not enrol itself in the list when it starts, since gathering is the flag's job, but that is worth confirming when the test first runs.

The particle system search can reuse what is already in the scene. Its test ends with one system that is deliberately not found, so instead of building another I give that system the same sharedMaterial as the first one. Sharing the material object itself avoids guessing whether the tool compares references or names. It must stay out of m_found_systems until the flag is set again, then join the first system there. The log check is repeated as well: if the second search lists two systems, the text looked for is searched_2, built from the list's own count just as today.

I considered separate tests for the second round and decided against them. Each would have to repeat the whole first round to get to its starting point, and the state needed is exactly what the present tests leave behind. I also considered a small helper for setting a flag and waiting, but the g.Do lines are short and read as the commands a person would type, so I keep them spelled out.

There is one thing I leave unasserted on purpose. I do not check that an entry disappears when it stops qualifying, nor that a list contains no duplicates after two runs. Both would be reasonable behaviour, but nothing in these tests promises whether a search starts from an empty list, and I don't want to settle that question in passing. Only presence, absence before the flag, and the flag itself are pinned.

No existing check is loosened: the old assertions stay, and the only present command that changes is the designer step, which now sets the ammo field too. The opening comment and the class summary describe what the tests cover, so both should mention the repeated run. The screen fit has no flag and stays out of this.

@@ -1,7 +1,9 @@
 /*
  * These tests set a tool's flag by name through the set command, wait briefly, and then check the
  * lists or values the tool produced. Three of the tests also check that the tool cleared its flag
- * after running. The last test sets Screen.width to 960 and checks the edge anchors and the menu
+ * after running. Each tool test then changes the scene or a designer field, checks that nothing
+ * follows while the flag is down, and sets the flag a second time to check that the tool runs
+ * again. The last test sets Screen.width to 960 and checks the edge anchors and the menu
  * windmill's position.
  */
 using UnityEngine;
@@ -9,7 +11,10 @@
 
 namespace Tests
 {
-	/// <summary>The editor's tools, set from the inspector (the set command), and the screen fit.</summary>
+	/// <summary>
+	/// The editor's tools, set from the inspector (the set command) and run once for each setting
+	/// of their flag, and the screen fit.
+	/// </summary>
 	public class ToolsTests
 	{
 		[Fact]
@@ -25,6 +30,16 @@
 			Assert.False(g.W.findSprites.b_Find);
 			Assert.Contains(empty, g.W.findSprites.m_empty_renders);
 			Assert.All(g.W.findSprites.m_empty_renders, r => Assert.Null(r.sprite));
+			// A renderer made after the search is not listed while the flag is down.
+			SpriteRenderer late = new GameObject("Late_Art").AddComponent<SpriteRenderer>();
+			g.Do("wait 0.1");
+			Assert.DoesNotContain(late, g.W.findSprites.m_empty_renders);
+			// Setting the flag a second time searches the scene as it is now.
+			g.Do("set find_empty_sprites b_Find true", "wait 0.1");
+			Assert.False(g.W.findSprites.b_Find);
+			Assert.Contains(empty, g.W.findSprites.m_empty_renders);
+			Assert.Contains(late, g.W.findSprites.m_empty_renders);
+			Assert.All(g.W.findSprites.m_empty_renders, r => Assert.Null(r.sprite));
 		}
 
 		[Fact]
@@ -37,9 +52,16 @@
 			g.Do("set Designer_Health b_LoadToBase true", "set Designer_Ammo b_LoadToBase true", "wait 0.1");
 			Assert.Equal(77, g.W.sm.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_1_Grach)._Health);
 			Assert.Equal(9, g.W.sm.m_Ammo_manager.GetAmmo(EAmmoType.pl_ammo_1)._damage);
-			g.Do("set Designer_Health Враг1_Грач_жизни 5", "wait 0.1");
+			g.Do("set Designer_Health Враг1_Грач_жизни 5", "set Designer_Ammo Игрок_Пуля_1_Повреждение 4", "wait 0.1");
 			// Read once per setting of the flag.
 			Assert.Equal(77, g.W.sm.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_1_Grach)._Health);
+			Assert.Equal(9, g.W.sm.m_Ammo_manager.GetAmmo(EAmmoType.pl_ammo_1)._damage);
+			// Setting the flag again reads the new value, and only for the designer it belongs to.
+			g.Do("set Designer_Health b_LoadToBase true", "wait 0.1");
+			Assert.Equal(5, g.W.sm.m_Enemy_manager.GetEnemyInfo(EEnemyType.enemy_1_Grach)._Health);
+			Assert.Equal(9, g.W.sm.m_Ammo_manager.GetAmmo(EAmmoType.pl_ammo_1)._damage);
+			g.Do("set Designer_Ammo b_LoadToBase true", "wait 0.1");
+			Assert.Equal(4, g.W.sm.m_Ammo_manager.GetAmmo(EAmmoType.pl_ammo_1)._damage);
 		}
 
 		[Fact]
@@ -57,6 +79,18 @@
 			// The log line carries the number of systems found, so this checks the count against
 			// the list.
 			Assert.Contains("searched_" + g.W.findUnusual.m_found_systems.Count, g.Log.ToString());
+			// With the first system's material the second one qualifies too, but it is not listed
+			// while the flag is down.
+			ParticleSystem first = g.W.sm.m_PS_Item_Place1.GetComponent<ParticleSystem>();
+			other.GetComponent<ParticleSystemRenderer>().sharedMaterial = first.GetComponent<ParticleSystemRenderer>().sharedMaterial;
+			g.Do("wait 0.1");
+			Assert.DoesNotContain(other, g.W.findUnusual.m_found_systems);
+			// Setting the flag a second time finds both.
+			g.Do("set Find_Unusual_Obj b_Find true", "wait 0.1");
+			Assert.False(g.W.findUnusual.b_Find);
+			Assert.Contains(first, g.W.findUnusual.m_found_systems);
+			Assert.Contains(other, g.W.findUnusual.m_found_systems);
+			Assert.Contains("searched_" + g.W.findUnusual.m_found_systems.Count, g.Log.ToString());
 		}
 
 		[Fact]
@@ -71,6 +105,17 @@
 			g.Do("set Scene_Manager b_CollectObjects true", "wait 0.1");
 			Assert.False(g.W.sm.b_CollectObjects);
 			Assert.Contains(m, g.W.menu.m_all_GameObj);
+			// An object added after the pass is not gathered while the flag is down.
+			GameObject late = new GameObject("Late_Decor");
+			late.transform.SetParent(g.W.menu.transform);
+			SinYMove lateMove = late.AddComponent<SinYMove>();
+			g.Do("wait 0.1");
+			Assert.DoesNotContain(lateMove, g.W.menu.m_all_GameObj);
+			// Setting the flag a second time gathers it along with the first.
+			g.Do("set Scene_Manager b_CollectObjects true", "wait 0.1");
+			Assert.False(g.W.sm.b_CollectObjects);
+			Assert.Contains(m, g.W.menu.m_all_GameObj);
+			Assert.Contains(lateMove, g.W.menu.m_all_GameObj);
 		}
 
 		[Fact]
